Color tooltips give the same RGB or hex text for a half-transparent color as for its opaque version, so users cannot tell them apart. Translucent colors should show their alpha value ahead of the other components in both formats. Fully opaque colors must keep today's text.

GetHint builds the content text from R, G and B only, and the comment above it admits that alpha appears in neither format. A color with alpha 128 and components 255, 128, 0 therefore gives "255; 128; 0" in RGB and "#FF8000" in hex, exactly what the opaque orange gives. Two different colors end up with identical value text, and anyone copying the value from the tip loses the transparency without noticing.

I let the color itself decide: when A is anything but 255, alpha goes first, otherwise the string is built as it is now. The same translucent orange then reads "128; 255; 128; 0" and "#80FF8000", while the opaque one still reads "255; 128; 0" and "#FF8000". Always printing alpha would be simpler, but it would alter the text for every ordinary color and add a constant 255 or FF that tells nobody anything. A separate switch for callers would leave the ambiguous text in place by default. Leading with alpha follows the ARGB order that Color.FromArgb uses, and I keep the "; " separator and the two-digit uppercase hex.

The visible edge case is alpha zero. Color.Transparent goes from "#FFFFFF" to "#00FFFFFF", and Color.Empty from "0; 0; 0" to "0; 0; 0; 0". Both are right, since neither is really white or black. A callback that parses the content text would meet a fourth component for such colors, which is inherent in the request. The header comment describes the content as a plain RGB or hex string, so it needs to mention alpha too.

Existing tests already request a hex tip for Color.Red, which is opaque and stays "#FF0000". New tests should pin both formats for a translucent color, one opaque color in each format, and alpha values 0 and 254, so that the boundary at 255 and the zero padding are both held.

@@ -1,7 +1,8 @@
 /*
  * Builds tooltip info for a color. Both public overloads pass into one private builder that takes
  * the color, a display format and a tag object. The builder fills event args with the color's name
- * as title and an RGB or hex string as content. It lets an optional callback change them, then
+ * as title and an RGB or hex string as content, led by alpha when the color is not fully opaque.
+ * It lets an optional callback change them, then
  * copies the result into both the plain Title/Text fields and a SuperToolTip.
  */
 using System;
@@ -47,9 +48,15 @@
 		}
 		static string GetHint(Color color, ColorTooltipFormat format) {
 			// RGB gives decimal components, e.g. "255; 128; 0". Any other format falls through to
-			// hex, e.g. "#FF8000". Alpha is shown in neither.
-			if(format == ColorTooltipFormat.RGB) return string.Format("{0}; {1}; {2}", color.R.ToString(), color.G.ToString(), color.B.ToString());
-			return string.Format("#{0}{1}{2}", color.R.ToString("X02"), color.G.ToString("X02"), color.B.ToString("X02"));
+			// hex, e.g. "#FF8000". A color that is not fully opaque gets its alpha in front (ARGB
+			// order), e.g. "128; 255; 128; 0" or "#80FF8000".
+			bool showAlpha = color.A != byte.MaxValue;
+			if(format == ColorTooltipFormat.RGB) {
+				string rgb = string.Format("{0}; {1}; {2}", color.R.ToString(), color.G.ToString(), color.B.ToString());
+				return showAlpha ? string.Format("{0}; {1}", color.A.ToString(), rgb) : rgb;
+			}
+			string alpha = showAlpha ? color.A.ToString("X02") : string.Empty;
+			return string.Format("#{0}{1}{2}{3}", alpha, color.R.ToString("X02"), color.G.ToString("X02"), color.B.ToString("X02"));
 		}
 	}
 }
